When a project attribute is given a new owner, the id of the project it should move to is ignored, and the update is prepared with an empty id as the owner. The owner assignment must refer to the project that was asked for, otherwise an attribute cannot be moved to another project correctly. Deleting attributes must keep working exactly as it does today.

AddOwnerUpdateExpression receives the id of the new owner and an expression builder, and its comment says it adds the assignment of the new owner. The body never reads id. It builds a template whose Project has Id set to Guid.Empty, selects x.Project, and hands both to exprBuilder.Add. The only place the new owner could travel is that template, so the requested project is lost before the builder sees anything.

The likely cause sits in the two deletion methods. Delete and DeleteRequest build exactly the same object, a ProjectAttribute owned by a Project with an empty id, and pass it as the key next to x.Project.Id. There the methods take only the attribute's own id, so no owner id is available and the empty one is all they can supply. The owner update has a real id in hand, yet it uses the same literal. The expression looks plausible in all three methods, which makes the mistake easy to overlook.

The smallest cure is to put id in place of Guid.Empty in the one template. I prefer to go slightly further and let a small private helper build this owner-only attribute from an explicit project id, then use it in all three methods. Each call then states which owner it means: the two deletions say Guid.Empty, the owner update says id. I considered rejecting an empty id in the owner update as well, but that would be a new rule with a new exception, and it is not needed to make the given id count. I also leave the selector as x.Project, since the method is about assigning the owner itself and nothing here suggests the selection is wrong.

Take an id of 11111111-1111-1111-1111-111111111111. Under the present lines the template passed to the builder has Project.Id equal to 00000000-0000-0000-0000-000000000000, and any other id gives that same result. With the change, Project.Id is 11111111-1111-1111-1111-111111111111. If a caller passes Guid.Empty, the template holds the empty id both before and after. For deletion the key still has a Project with the empty id, and the expressions and the arguments given to m_client stay as they are.

The signature of the override does not move, so the base class, which probably calls it while preparing an update, needs no adjustment. What does differ for a caller is the owner named in the prepared update. A test should hand the method a recording expression builder and a non-empty id, then check that the captured template's Project.Id equals that id; repeating it with a second id guards against another fixed value. A companion check on Delete and DeleteRequest should pin the empty owner id in the key. How the builder turns the template into a request still has to be checked against the client library.

@@ -104,7 +104,7 @@
         /// </summary>
         public override void Delete(string repositoryId, Guid id, string? authenticationToken = null)
         {
-            var key = new ProjectAttribute { Project = new Project { Id = Guid.Empty } };
+            var key = CreateOwnerTemplate(Guid.Empty);
             Expression<Func<ProjectAttribute, object>> owningModelProperties = x => x.Project.Id;
 
             m_client.Delete(id.ToString(), key, owningModelProperties, repositoryId, authenticationToken);
@@ -115,18 +115,30 @@
         /// </summary>
         public override IDeleteRequestMessage<ProjectAttribute> DeleteRequest(string repositoryId, Guid id)
         {
-            var key = new ProjectAttribute { Project = new Project { Id = Guid.Empty } };
+            var key = CreateOwnerTemplate(Guid.Empty);
             Expression<Func<ProjectAttribute, Guid>> owningModelProperties = x => x.Project.Id;
 
             return m_client.DeleteRequest(id.ToString(), key, owningModelProperties, repositoryId);
         }
 
         /// <summary>
-        /// Add assignment of new owner to given expression builder.
+        /// Create a ProjectAttribute that carries nothing but a reference to its owning Project.
+        /// </summary>
+        private static ProjectAttribute CreateOwnerTemplate(Guid projectId)
+        {
+            return new ProjectAttribute
+            {
+                Project = new Project { Id = projectId },
+            };
+        }
+
+        /// <summary>
+        /// Add assignment of new owner to given expression builder.  The new owner will be
+        /// the Project with the indicated id.
         /// </summary>
         protected override void AddOwnerUpdateExpression(Guid id, IExpressionBuilder<ProjectAttribute> exprBuilder)
         {
-            var template = new ProjectAttribute { Project = new Project { Id = Guid.Empty } };
+            var template = CreateOwnerTemplate(id);
             var updateProperty = (Expression<Func<ProjectAttribute, Object>>)(x => x.Project);
 
             exprBuilder.Add(template, updateProperty);
